When a crowd is set up or used wrongly, CrowdSeparator says nothing helpful. Overfilling it ends in a bare index exception that names neither the crowd nor the limit. Auto-filling at Start silently discards mobile items registered earlier, adding the same item twice goes unnoticed, and so does removing an item the crowd does not hold. A mobile item whose transform is gone fails every physics step without saying which item it is. Please have each case logged with the crowd, the item and the relevant numbers, without flooding the console. Crowd behaviour and exceptions must stay as they are.

The crowd keeps its members in two plain arrays, each with its own live count, and every operation trusts its caller. AddCrowdSeparatorItem writes straight into the next slot and bumps the count. Nothing compares the count with the array length first, so a full list ends in an IndexOutOfRangeException whose text mentions neither the crowd, nor the list, nor the inspector setting that would fix it. With several crowds in a scene, that is a tedious thing to trace.

Start has a quieter problem. When autoFillFromChildrenOfThis is set, separatorItemsCount is assigned the child count outright, and slots are filled from the end down. Anything another script registered as mobile before Start ran is therefore lost: slots below the child count are overwritten, and slots above it fall outside the count. Say three items are registered early and the parent has five children. Today the count becomes 5, all five slots belong to children, and the three items simply never take part. With the new lines the outcome is the same, but a warning says that the auto-fill drops 3 mobile items, and names both the crowd and the parent.

The same spot can also overflow. If the array has room for 100 and the parent has 120 children, the count is 120 and filling from the end means the very first write aims past the array. I check the child count against separatorItems.Length before any of that and log both numbers. I use the array length rather than the public MAX_CROWD_SIZE field, because the field can be changed at runtime while the length is what actually limits the write. The message still names the field, since that is what someone would raise in the inspector.

I do consider making these cases work instead: appending auto-filled children after the early items, growing the arrays, or rejecting an add that does not fit. Each of those changes how a crowd behaves, and scenes may have been tuned around what happens now. A crowd that suddenly gains members spaces itself differently. So I report only, and let the existing write run and throw exactly as before. Whoever reads the console gets the explanation immediately above the exception.

For adding, one helper serves both branches and receives the array, its count, a word for the list and the name of the size field. Its order matters. A missing array is reported first, which covers a call before Awake has built the lists or after they have been released. That message deliberately leaves out the component's name, because reading name on a destroyed component throws an exception of its own and would replace the one the caller gets today. A full list comes next and returns, so the duplicate search afterwards always works on a count that fits inside the array.

The duplicate search covers only the live slots. An item added twice sits in two slots, so it is processed twice, and one removal lowers the count by only one. Take a list holding one item that is added again: today the count quietly becomes 2, and under the new lines it still becomes 2, with a warning naming the item. The cost is a linear scan per add. Adds are probably rare next to physics steps, so I accept that; if a scene ever registers thousands of items one by one, it is worth measuring.

Removal is the other silent path. The index test simply skips the body when the item is not found, which is the right behaviour but hides a mismatched pair of calls. Rather than thread a found flag through every branch, I remember the sum of both counts on entry and compare it at the end. A removal that succeeds lowers one of the counts, so an unchanged sum means nothing was taken out. With counts of 4 and 1, removing a known item leaves 4 in total and stays quiet, while an unknown one leaves 5 and is reported.

That warning must not fire during teardown. When the crowd is destroyed before its members, the lists are already gone and a late removal is harmless, so I only report while separatorItems still exists. CrowdSeparatorAdditionalItem both adds and removes its item through these methods, and FestivalConcertController adds a clearing item. Whether the former ever removes an item it has not added still has to be checked; if it does, the warning points at a real imbalance but may need a look at that script.

The per-step case needs the most care. An item with applyToTransform set but no living transform throws at the position assignment, and because that happens inside the loop over the crowd, the items after it are not moved in that step either. The exception comes back on every FixedUpdate. I log just before the assignment, giving the index and the number of items stranded behind it. With ten items and the broken one at index 3, the message says that 6 items after it are not moved, which explains why most of the crowd freezes.

To avoid a flood I remember the item reported last instead of a plain flag. The loop always stops at the first broken item, so the same one comes up each step and is logged once; when it is removed and another broken item becomes the blocker, that one gets its own report. The trade-off is that an item which is repaired and then breaks again is not mentioned a second time unless a different one was reported in between. In a healthy crowd the cost is one transform check per item that drives a transform, and no strings are built.

Describing an item has to be safe for odd input, because a diagnostic must never introduce a failure. The helper therefore copes with a null item and with an absent or destroyed transform, and otherwise gives the kind and the transform's name. Items without a transform are legitimate when they do not drive one, so that wording is a description and not a complaint. Every message also passes the component as context, so clicking it in the editor selects the crowd.

Tests should pin both sides. A crowd with a small MAX_FIXEDCROWD_SIZE should log one error naming that field when overfilled and still throw IndexOutOfRangeException. Early registration plus auto-fill should warn with the right number, and removing a stranger should warn while leaving both counts alone. Destroying a driven transform and running several steps should give one report from this class, even though the exception repeats. Ordinary adding, removing and stepping should log nothing at all.

@@ -66,6 +66,11 @@
   private int separatorItemsCount;
   private CrowdSeparatorItem[] separatorItemFixeds;
   private int separatorItemsFixedCount;
+  /// <summary>
+  /// Item whose missing transform was reported last, so a stalled crowd logs it once rather than
+  /// on every step.
+  /// </summary>
+  private CrowdSeparatorItem reportedMissingTransformItem;
 
   private static GameObject resource = null;
 
@@ -116,6 +121,8 @@
   void Start () {
     if (autoFillFromChildrenOfThis != null)
     {
+      ReportAutoFillProblems(autoFillFromChildrenOfThis.childCount);
+
       // The count is set up front and slots are filled from the end. Iterating backwards keeps
       // GetChild indices valid while SetParent(null) removes each child from the parent.
       separatorItemsCount = autoFillFromChildrenOfThis.childCount;
@@ -148,11 +155,13 @@
     // The item goes into the list matching its isFixed flag at the time it is added.
     if (crowdItem.isFixed)
     {
+      ReportAddProblems(crowdItem, separatorItemFixeds, separatorItemsFixedCount, "fixed", "MAX_FIXEDCROWD_SIZE");
       separatorItemFixeds[separatorItemsFixedCount] = crowdItem;
       separatorItemsFixedCount++;
     }
     else
     {
+      ReportAddProblems(crowdItem, separatorItems, separatorItemsCount, "mobile", "MAX_CROWD_SIZE");
       separatorItems[separatorItemsCount] = crowdItem;
       separatorItemsCount++;
     }
@@ -160,6 +169,8 @@
 
   public void RemoveCrowdSeparatorItem(CrowdSeparatorItem crowdItem)
   {
+    int countBeforeRemoval = separatorItemsCount + separatorItemsFixedCount;
+
     if (separatorItems != null)
     {
       // Removal is swap-with-last: the final live item moves into the freed slot, so order is not
@@ -205,6 +216,61 @@
         }
       }
     }
+
+    // The lists are gone once the crowd is destroyed, so late removals at teardown stay quiet.
+    if (separatorItems != null && separatorItemsCount + separatorItemsFixedCount == countBeforeRemoval)
+    {
+      Debug.LogWarning("CrowdSeparator '" + name + "': asked to remove " + DescribeItem(crowdItem) + ", which is in neither list.", this);
+    }
+  }
+
+  /// <summary>
+  /// Logs what is about to go wrong when the children replace the mobile list. Changes nothing.
+  /// </summary>
+  private void ReportAutoFillProblems(int childCount)
+  {
+    string prefix = "CrowdSeparator '" + name + "': auto-fill from '" + autoFillFromChildrenOfThis.name + "' ";
+    if (separatorItemsCount > 0)
+    {
+      Debug.LogWarning(prefix + "drops " + separatorItemsCount + " mobile item(s) added before Start.", this);
+    }
+    if (childCount > separatorItems.Length)
+    {
+      Debug.LogError(prefix + "has " + childCount + " children but room for only " + separatorItems.Length + "; raise MAX_CROWD_SIZE.", this);
+    }
+  }
+
+  /// <summary>
+  /// Logs why adding crowdItem to the given list will fail or misbehave. Changes nothing, so the
+  /// caller's write still throws when there is no room.
+  /// </summary>
+  private void ReportAddProblems(CrowdSeparatorItem crowdItem, CrowdSeparatorItem[] items, int itemsCount, string listName, string sizeSetting)
+  {
+    if (items == null)
+    {
+      // No name here: reading it from a destroyed component would throw.
+      Debug.LogError("CrowdSeparator: " + DescribeItem(crowdItem) + " added before Awake or after OnDestroy.", this);
+      return;
+    }
+    if (itemsCount >= items.Length)
+    {
+      Debug.LogError("CrowdSeparator '" + name + "': no room for " + DescribeItem(crowdItem) + ", the " + listName + " list holds at most " + items.Length + "; raise " + sizeSetting + ".", this);
+      return;
+    }
+    if (System.Array.IndexOf(items, crowdItem, 0, itemsCount) != -1)
+    {
+      Debug.LogWarning("CrowdSeparator '" + name + "': " + DescribeItem(crowdItem) + " is already in the " + listName + " list and is added again.", this);
+    }
+  }
+
+  private static string DescribeItem(CrowdSeparatorItem crowdItem)
+  {
+    if (crowdItem == null)
+    {
+      return "null item";
+    }
+    string kind = crowdItem.isFixed ? "fixed item" : "mobile item";
+    return kind + (crowdItem.transform == null ? " without a transform" : " '" + crowdItem.transform.name + "'");
   }
 
   void FixedUpdate()
@@ -403,6 +469,12 @@
       // they set it themselves.
       if (itemI.applyToTransform)
       {
+        // The assignment below throws without a transform and ends the step for the whole crowd.
+        if (itemI.transform == null && reportedMissingTransformItem != itemI)
+        {
+          reportedMissingTransformItem = itemI;
+          Debug.LogError("CrowdSeparator '" + name + "': mobile item at index " + i + " has a missing or destroyed transform; the " + (separatorItemsCount - i - 1) + " item(s) after it are not moved.", this);
+        }
         itemI.transform.position = itemI.position;
       }
     }
